A property row in the property editor can end up with a minimum above its maximum once both have been set, leaving a numeric editor with no valid value. Whichever limit is set last should win, with the other following it. Rows that set only one limit must keep working as they do now.

The setters for Min and Max each store the value and call MarkDirty with their own name, and neither looks at the other. The comment on Min says as much: the limits are stored independently, with no check that Min is at most Max. If a row has Min 0 and Max 10 and someone then assigns Min 20, the description holds 20 and 10, a range that contains nothing. With the new setters the same assignment leaves 20 and 20. In the other direction, a row at 5 and 50 that gets Max 3 holds 5 and 3 today, and will hold 3 and 3.

I prefer moving the other limit to throwing or to swapping the two. Moving a range from 0..10 to 20..30 by setting Min first passes through an inverted state that is perfectly legitimate, and an exception there would break callers that do nothing wrong. When the other limit follows, Min 20 temporarily gives 20..20 and Max 30 then gives 20..30. Any ordered pair assigned in either order ends up exactly as assigned. The adjustment goes through the other property's setter, so that limit is marked dirty under its own name as well. The recursion stops after one step, because the two values are equal by then.

Both fields default to 0, so comparing them directly would be wrong. A row that only sets Min to 5 would have Max pulled to 5 and marked dirty, turning a lower bound into a single permitted value. I therefore record whether each limit has been assigned and adjust only when the other one has. Such a row still reads Max as 0, as it does now. A NaN limit fails both comparisons and moves nothing. Step stays unchecked, and the comments that describe the limits as independent need to change too.

Tests should pin down both inverted cases, both assignment orders for an ordered pair, and a single limit leaving the other untouched. One thing still has to be checked: whether any code assigns Max as an explicit 0 to mean no limit, since a positive Min set after that would now raise it.

@@ -1,8 +1,8 @@
 /*
  * Describes one property row of a property editor: its path, label, value type, editor limits and
  * widths, current value, nested child rows, and string references for three events. Every property
- * stores into a private field and passes its own name to MarkDirty, with no checking, so Min can
- * exceed Max and arrays may be null. Properties is an array of this same type, so descriptions can
+ * stores into a private field and passes its own name to MarkDirty. Only Min and Max are checked,
+ * against each other; arrays may be null. Properties is an array of this same type, so descriptions can
  * nest to any depth. Type returns "PropertyEditorPropertyDescription", the name registered by
  * PropertyEditorPropertyDescriptionDescriptionMetadata, and the two must change together.
  */
@@ -186,10 +186,12 @@
 		}
 		
         /// <summary>
-        /// Min, Max and Step default to 0 until set. They are stored independently, with no check
-        /// that Min &lt;= Max or that Step &gt; 0.
+        /// Min, Max and Step default to 0 until set. Once both Min and Max have been set, setting
+        /// one past the other moves the other to the same value. Step is not checked.
         /// </summary>
         private double _min;
+        private bool _isMinSet;
+        private bool _isMaxSet;
         [ClientName("min")]
 		public double Min
 		{
@@ -201,7 +203,12 @@
 			set
 			{
 				_min = value;
+				_isMinSet = true;
 				MarkDirty( "Min" );
+				if (_isMaxSet && _max < value)
+				{
+					Max = value;
+				}
 			}
 		}
 		
@@ -252,7 +259,12 @@
 			set
 			{
 				_max = value;
+				_isMaxSet = true;
 				MarkDirty( "Max" );
+				if (_isMinSet && _min > value)
+				{
+					Min = value;
+				}
 			}
 		}
 
